Creating an inventory item in QuickBooks fails to set its accounts on almost any real company file. The account lookup only succeeds when exactly one account of the requested type exists. Companies nearly always have several Other Current Asset accounts, such as inventory, undeposited funds and prepaid expenses, so the inventory asset reference comes back empty. Income and cost of goods sold hit the same problem once a second account exists.

The lookup should pick the account an item actually needs when the choice is clear. It should still return nothing when it is truly ambiguous. With debug info on, it should explain how it chose.

Today `GetAccountIdAsync` queries every account, keeps those whose `AccountType` equals the requested type, and returns an id only when exactly one remains. Zero accounts and more than one account both return null. The result is cached per connection, store and type. A null or blank id is removed from the cache again, so the next call queries QuickBooks anew.

Items are built with three of these lookups: `AccountTypeEnum.Income`, `AccountTypeEnum.CostofGoodsSold` and `AccountTypeEnum.OtherCurrentAsset`. The last is the real weakness. In a typical QuickBooks company, Other Current Asset holds the Inventory Asset account next to Undeposited Funds, Prepaid Expenses and often more. The "exactly one" rule therefore yields null for the asset account almost always, and the item ends up with a reference whose value is null. Income and cost of goods sold behave well only while the company keeps a single account of that type, which stops being true as soon as someone adds a service income account.

QuickBooks already labels accounts finely through `AccountSubType`, a string on `Account`. The account an inventory item needs for each of these three types has a well-known sub type: "Inventory" for the asset, "SalesOfProductIncome" for income and "SuppliesMaterialsCogs" for cost of goods sold. Those labels are the natural way to break the tie. I will keep a small static map from `AccountTypeEnum` to the preferred sub type, next to the class definition, so the intent is readable in one place.

I also considered letting the store owner configure an account id per type through the setting service, the way payment methods and deposit accounts already work. That would mean a new stored setting and a configuration page this file does not own. It also would not help the many stores that never touch such a page. Choosing by sub type needs no stored data and no change anywhere else. A configured override can still be layered on top later.

The selection rules stay conservative so nothing that works today changes. With no candidates, the result is null as before. With a single candidate of the type, that account is returned whatever its sub type, exactly as now. So a company with one income account of some other sub type keeps getting that account. Only the multi-candidate case, which today always returns null, gains new behaviour.

With several candidates and a preferred sub type known for the type, I narrow to the accounts whose `AccountSubType` matches, compared ordinally and ignoring case. If none match, I return null. Falling back to an arbitrary account here would be worse than nothing: binding an inventory item's asset to Undeposited Funds just because it is the only top-level Other Current Asset would silently corrupt the books. If exactly one matches, that one wins.

If several accounts still remain, whether after sub type narrowing or because the type has no preferred sub type, I prefer the top-level ones. `SubAccount` is a plain bool on `Account`, and an unspecified value reads as false, so unflagged accounts count as top level. If exactly one top-level account remains, it is returned. Otherwise the lookup is still ambiguous and returns null, as the present code does.

The existing comment says two Bank accounts give a null id just like zero accounts. That stays true for two top-level Bank accounts but is no longer the whole rule. I will rewrite that comment, and the summary at the top of the file that speaks of "the single QuickBooks account of a given type", so both describe the narrowing.

Structurally, I pull the decision into a private static `SelectAccount` that takes the candidate list, the type and a `StringBuilder`, and returns the chosen `Account` or null. A tiny `DescribeAccount` formats name, id and sub type for the log. The cache factory then only queries, filters by type, calls the selector, and returns `account?.Id`. The null-removal step after `GetAsync` stays as it is: an ambiguous or empty result is still a blank id and is still evicted, so a company that later renames or adds accounts is picked up on the next call.

Debug output follows the file's habit of collecting text in a `StringBuilder` and writing it only when `_showDebugInfo` is on. The factory lambda is already async. Awaiting `LogMessageAsync` inside it is fine and gives the lambda its first real await. The log is written only on a cache miss, which is exactly when a selection happens, so cached hits stay quiet. That is the useful behaviour: the explanation appears once per connection, store and type when an id is chosen, and again on every lookup that finds none.

Example one is the typical company file. Asking for `OtherCurrentAsset` finds Inventory Asset (id 81, sub type Inventory, top level), Undeposited Funds (id 4, sub type UndepositedFunds) and Prepaid Expenses (id 3, sub type PrepaidExpenses). The present lines see three accounts and return null, so the item's `AssetAccountRef` value is null. The new lines narrow to one Inventory account and return "81", which is cached under the usual key.

Example two is a company with two top-level Bank accounts. Bank has no preferred sub type, so narrowing is skipped. The top-level filter leaves two, and the result is null, as today. Another case: two Income accounts, "Sales" with SalesOfProductIncome and "Services" with ServiceFeeIncome. Today that is null; now it is the Sales account's id. If both were SalesOfProductIncome and both top level, it would still be null.

Nothing a caller passes changes. The signature of `GetAccountIdAsync` is the same. The cache key is built exactly as before. Callers that build `ReferenceType` values simply receive a real id in cases where they used to receive null. No stored setting, query text or cache layout changes.

Tests should pin the selector directly. They should cover: zero candidates give null; one candidate with a non-preferred sub type is still returned; several OtherCurrentAsset accounts with one Inventory account return that account; several candidates with none of the preferred sub type give null; two preferred-sub-type accounts where only one is top level return the top-level one; and two top-level Bank accounts give null. A further test should check that a null selection still leads to the cache entry being removed.

@@ -2,9 +2,10 @@
  * Handles the OAuth and settings lookups an upload needs. It refreshes the access token from the
  * stored refresh token and reports failure inside the returned token instead of throwing. It reads
  * the QuickBooks payment method and deposit account ids stored for each payment method system
- * name. It also finds the single QuickBooks account of a given type and caches its id per
- * connection, store and type. Debug text is collected along the way and written only when debug
- * info is on.
+ * name. It also finds the QuickBooks account of a given type that an item needs, narrowing several
+ * accounts of that type by their expected sub type and then by top level accounts, and caches its
+ * id per connection, store and type. Debug text is collected along the way and written only when
+ * debug info is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 public partial class QuickBooksOnlineService : IQuickBooksOnlineService
 {
+	// The account sub type an inventory item needs for each account type, used to tell apart
+	// several accounts of the same type.
+	private static readonly Dictionary<AccountTypeEnum, string> PreferredAccountSubTypes = new()
+	{
+		{ AccountTypeEnum.Income, "SalesOfProductIncome" },
+		{ AccountTypeEnum.CostofGoodsSold, "SuppliesMaterialsCogs" },
+		{ AccountTypeEnum.OtherCurrentAsset, "Inventory" }
+	};
+
 	public async Task<QuickBooksToken> GetAccessTokenAsync(QuickBooksOnlineSettings quickBooksOnlineSettings, Store store)
 	{
 		var quickBooksToken = new QuickBooksToken();
@@ -128,22 +138,17 @@
 		string accountId = await _staticCacheManager.GetAsync(cacheKey, async () =>
 		{
 			var allAccounts = QueryAll<Account>(serviceContext, "SELECT * FROM Account");
-			IEnumerable<Account> accounts = allAccounts.Where(a => a.AccountType == accountType).ToList();
-
-			//no account found
-			if(!accounts.Any())
-			{
-				return null;
-			}
-
-			// Several accounts of the type count as no match; for example, two Bank accounts give
-			// a null id, just like zero accounts.
-			if(accounts.Count() > 1)
-			{
-				return null;
-			}
-
-			return accounts.First().Id;
+			var accounts = allAccounts.Where(a => a.AccountType == accountType).ToList();
+
+			var selectionLog = new StringBuilder();
+			var account = SelectAccount(accounts, accountType, selectionLog);
+
+			if (_showDebugInfo)
+			{
+				await LogMessageAsync(selectionLog.ToString());
+			}
+
+			return account?.Id;
 		});
 
 		//no account id found, so the cache entry is removed to look it up again next time
@@ -156,4 +161,64 @@
 
 		return accountId;
 	}
+
+	private static Account SelectAccount(IList<Account> accounts, AccountTypeEnum accountType, StringBuilder selectionLog)
+	{
+		selectionLog.AppendLine($"Selecting {accountType} account from {accounts.Count} candidate(s)");
+
+		//no account found
+		if(accounts.Count == 0)
+		{
+			return null;
+		}
+
+		// A single account of the type is used as it is, whatever its sub type.
+		if(accounts.Count == 1)
+		{
+			selectionLog.AppendLine($"Single account found: {DescribeAccount(accounts[0])}");
+			return accounts[0];
+		}
+
+		IList<Account> narrowed = accounts;
+
+		// Several accounts of the type are narrowed to the sub type an item needs, for example the
+		// Inventory account among many OtherCurrentAsset accounts. No match means the right account
+		// cannot be told apart, so no id is returned.
+		if(PreferredAccountSubTypes.TryGetValue(accountType, out var preferredSubType))
+		{
+			narrowed = accounts.Where(a => string.Equals(a.AccountSubType, preferredSubType, StringComparison.OrdinalIgnoreCase)).ToList();
+			selectionLog.AppendLine($"{narrowed.Count} account(s) with sub type {preferredSubType}");
+
+			if(narrowed.Count == 0)
+			{
+				return null;
+			}
+
+			if(narrowed.Count == 1)
+			{
+				selectionLog.AppendLine($"Account selected by sub type: {DescribeAccount(narrowed[0])}");
+				return narrowed[0];
+			}
+		}
+
+		// Remaining ties prefer the single top level account over sub accounts.
+		var topLevel = narrowed.Where(a => !a.SubAccount).ToList();
+		selectionLog.AppendLine($"{topLevel.Count} top level account(s) left");
+
+		if(topLevel.Count == 1)
+		{
+			selectionLog.AppendLine($"Account selected as top level: {DescribeAccount(topLevel[0])}");
+			return topLevel[0];
+		}
+
+		// Still several accounts count as no match; for example, two top level Bank accounts give
+		// a null id, just like zero accounts.
+		selectionLog.AppendLine("Account is ambiguous, no id returned");
+		return null;
+	}
+
+	private static string DescribeAccount(Account account)
+	{
+		return $"{account.Name} (Id: {account.Id}, SubType: {account.AccountSubType})";
+	}
 }
